The only Seek test starts from a freshly opened stream and then seeks at the end of the data. That leaves the common case untested: a Seek that begins partway through, after rows have been read or after an earlier Seek stopped. Nothing checks which rows the tester is offered in that situation, or that the row an earlier Seek left unread is offered again instead of skipped. We need cases that pin down where Seek resumes, so that a change to row bookkeeping cannot silently drop or repeat a row.

The CSV tests build each stream in memory through Open, which puts an int Time column and a string Name column into a DataTable layout and wraps UTF-8 bytes in a MemoryStream. SeekStopsAtTheRowTheTesterChooses opens "#\n1,a,\n3,b,\n5,c,\n" and calls Seek first. The tester returns 1 for Time 1 and 0 for Time 3, and the test checks three things: Seek returns true, previous is row 1, and the next ReadRow gives "b". After that it reads "c" and shows that two further Seeks at the end of the data return false and that ReadRow then gives null.

That covers a Seek from the very first row and a Seek with nothing left, but not a Seek that starts in the middle. Real callers almost certainly read some rows and then seek forward, or seek several times in a row to narrow down a position. Two facts matter there. First, a Seek after ReadRow must start at the row after the one ReadRow returned. Second, a Seek after an earlier Seek must be offered again the row that the earlier Seek stopped on and left unread. The existing test only shows the second fact through ReadRow ("b" comes back). It never shows that a later Seek sees that row. A bug that consumed the held-back row on the next Seek, or that offered the row ReadRow already returned a second time, would pass every current check.

I will add two Facts, and both use the same three-row text. To avoid copying the literal three times, I will move it into a private const string ThreeRows next to Open. A short comment will say it holds Time 1, 3 and 5 with Name a, b and c after a comment line, each row ending with a trailing delimiter. The existing Seek test will open ThreeRows instead of its inline literal. The bytes are identical, so none of its assertions change meaning.

The first new test, SeekAfterReadRowStartsAtTheNextRow, calls ReadRow once and checks that it gives "a". It then seeks with a tester that returns 1 while Time is below 5 and 0 otherwise. The tester does two things on every call: it appends next["Time"] to a List<int> and stores previous in a local. The expected result is that Seek returns true, the recorded Times are exactly 3 then 5, previous at the stopping call is row 3, ReadRow gives "c", and ReadRow after that gives null. Recording every Time offered is what makes this sharper than the current test. It fails if row 1 is offered again, if row 3 is skipped, or if Seek walks past row 5.

The second test, SeekOffersTheRowAnEarlierSeekLeftUnread, first runs the same Seek as the existing test, stopping at Time 3. It then runs a second Seek with the recording tester that stops at Time 5. The expected result matches the first test: Times 3 then 5, previous is row 3, then "c" and null. Here the 3 in the recorded list is the point. It shows that the second Seek begins with the row the first Seek returned 0 for, in line with the existing comment that such a row is not consumed.

Take the second case as an example. If Seek handles its held-back row correctly, the second tester sees 3 then 5, previous at the stop is row 3, and ReadRow returns "c". If the held-back row were dropped on the second Seek, the tester would see only 5, previous would be row 3 or whatever the implementation carried over, and the Times assertion would fail with [5] instead of [3, 5]. If ReadRow's row were replayed in the first case, the list would start with 1.

I chose not to assert on previous at the first tester call. With no row returned yet from the current Seek, that value could reasonably be null or the last row read, and the existing comment does not settle it. The tester overwrites its stored previous on every call, so only the value at the stopping call is checked. That one follows from the documented rule that previous is the last row given 1. I also avoid a tester that returns -1 while rows remain, because none of the current lines say what Seek does with it. Testing it would invent behaviour instead of pinning it down.

For the comparison, seen.ToArray() against new[] { 3, 5 } keeps both sides as int[], which gives a clean Assert.Equal overload. ToArray is a method of List<int> itself, so it needs no extra import. List<int> needs System.Collections.Generic, so that using goes in next to the others. The header comment currently says that "The Seek test" relies on rows left unread and that its calls run in one order on one stream. With three Seek tests, that wording is false. I will change it to say the Seek tests each run their calls in order on one stream, and name the two new starting points they cover.

No existing assertion is removed or weakened. The only change to the current Seek test is that it takes its text from the shared constant.

@@ -3,9 +3,12 @@
  * application.log under whatever ApplicationLogsPath holds at that moment, and that CSVStream
  * reads rows against a DataTable layout. Open builds each stream from a UTF-8 string held in
  * memory, with an int Time column and a string Name column, so the CSV tests need no files. The
- * Seek test relies on rows left unread after a seek, so its calls run in one order on one stream.
+ * Seek tests rely on rows left unread after a seek, so the calls in each run in one order on one
+ * stream; besides a Seek from the start, they cover a Seek that begins after a ReadRow and one
+ * that begins at the row an earlier Seek left unread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -35,6 +38,10 @@
             string text = File.ReadAllText(Path.Combine(logs, "application.log"));
             Assert.Contains("a line for the test", text);
         }
+
+        // Three data rows, Time 1, 3 and 5 with Name a, b and c, after a comment line; each row
+        // ends with a trailing delimiter.
+        private const string ThreeRows = "#\n1,a,\n3,b,\n5,c,\n";
 
         private static Logging.CSV.CSVStream Open(string text)
         {
@@ -67,7 +74,7 @@
         [Fact]
         public void SeekStopsAtTheRowTheTesterChooses()
         {
-            Logging.CSV.CSVStream csv = Open("#\n1,a,\n3,b,\n5,c,\n");
+            Logging.CSV.CSVStream csv = Open(ThreeRows);
             DataRow before = null;
 
             // The tester returns 1 to go on and 0 to stop: Time 1 gives 1 and Time 3 gives 0, so
@@ -84,5 +91,39 @@
             Assert.False(csv.Seek((previous, next) => 1));
             Assert.Null(csv.ReadRow());
         }
+
+        [Fact]
+        public void SeekAfterReadRowStartsAtTheNextRow()
+        {
+            Logging.CSV.CSVStream csv = Open(ThreeRows);
+            List<int> seen = new List<int>();
+            DataRow before = null;
+
+            // ReadRow consumes row 1, so the tester is first offered row 3; it returns 1 for Time 3
+            // and 0 for Time 5, so Seek returns true with previous set to row 3 and row 5 unread.
+            Assert.Equal("a", csv.ReadRow()["Name"]);
+            Assert.True(csv.Seek((previous, next) => { seen.Add((int)next["Time"]); before = previous; return (int)next["Time"] < 5 ? 1 : 0; }));
+            Assert.Equal(new[] { 3, 5 }, seen.ToArray());
+            Assert.Equal(3, before["Time"]);
+            Assert.Equal("c", csv.ReadRow()["Name"]);
+            Assert.Null(csv.ReadRow());
+        }
+
+        [Fact]
+        public void SeekOffersTheRowAnEarlierSeekLeftUnread()
+        {
+            Logging.CSV.CSVStream csv = Open(ThreeRows);
+            List<int> seen = new List<int>();
+            DataRow before = null;
+
+            // The first Seek stops at Time 3 and leaves that row unread, so the second Seek is
+            // offered row 3 before row 5 and stops at row 5 with previous set to row 3.
+            Assert.True(csv.Seek((previous, next) => (int)next["Time"] < 3 ? 1 : 0));
+            Assert.True(csv.Seek((previous, next) => { seen.Add((int)next["Time"]); before = previous; return (int)next["Time"] < 5 ? 1 : 0; }));
+            Assert.Equal(new[] { 3, 5 }, seen.ToArray());
+            Assert.Equal(3, before["Time"]);
+            Assert.Equal("c", csv.ReadRow()["Name"]);
+            Assert.Null(csv.ReadRow());
+        }
     }
 }
